Each property setter on DayOfWeekStyle (DayOfWeek, Priority, AllowSelect, AllowItems) raises a change notification even when it gets the value it already has. Each notification repaints the whole owning calendar. Re-applying identical settings, as themes and property grids do, should cause no notification and no repaint.

The DayOfWeek, Priority, AllowSelect and AllowItems setters each store the incoming value and then call OnChanged without checking it. OnChanged probably raises the Changed event. DayOfWeekStyleCollection subscribes to that event in OnInsertComplete and OnSetComplete, and its OnStyleChanged handler calls Calendar.Invalidate. So any assignment to one of these properties forces a full repaint of the calendar, even when nothing changed. Theme code and the designer often re-apply a whole set of settings. Anyone else listening to Changed is also told of a change that never happened.

The fix belongs in the setters: each one compares the new value with its backing field and returns early when they are equal. These are all value types, a DayOfWeek enum, an int and two bools, so == is exact. I could filter instead in the collection's OnStyleChanged, but the collection cannot know whether anything really changed, and other subscribers would still get the redundant event. I am leaving the Style setter alone. It copies many fields, including brushes and a font that are reference types, from a different object, and deciding equality there is a separate question. Its own per-field change handling is also outside this concern.

The existing comment on the DayOfWeek setter says the owning collection repaints its calendar. With the new guard that is only true for real changes, so the comment needs to say so. The Priority comment, that the value is only stored and not checked, is still accurate, because no range check is added. Real changes behave exactly as before: the field is stored and then OnChanged runs.

Example: on a style in a calendar's DayOfWeekStyles collection, setting Priority = 2 and then Priority = 2 again currently produces two Changed notifications and two Calendar.Invalidate calls. With the guard it produces one, and the second assignment does nothing. Setting AllowSelect = true on a style where it is already true currently triggers a repaint and afterwards triggers none. A test should subscribe to Changed and count how often it fires for repeated identical assignments and for genuine changes, for each of the four properties.

@@ -30,7 +30,10 @@
             get { return dayOfWeek; }
             set
             {
-                // Stored; the owning collection repaints its calendar.
+                // Stored; the owning collection repaints its calendar
+                // only when the value really changes.
+                if (dayOfWeek == value)
+                    return;
                 dayOfWeek = value;
                 OnChanged();
             }
@@ -74,6 +77,8 @@
             set
             {
                 // Only stored; its value is not checked here.
+                if (priority == value)
+                    return;
                 priority = value;
                 OnChanged();
             }
@@ -90,6 +95,8 @@
             get { return allowSelect; }
             set
             {
+                if (allowSelect == value)
+                    return;
                 allowSelect = value;
                 OnChanged();
             }
@@ -108,6 +115,8 @@
             get { return allowItems; }
             set
             {
+                if (allowItems == value)
+                    return;
                 allowItems = value;
                 OnChanged();
             }
